While the boss phase script is loading, a phase condition row can attach to a data row it does not belong to. If a condition comes before the new phase's first data row, or after a data row that was rejected, it silently replaces the conditions of an earlier row, possibly another boss's, and is reported as successful. Rows after a malformed phase header likewise land in the previous phase. Any row whose own parent was never accepted should be rejected, leaving earlier data untouched, also across rebuilds. Well-formed scripts must load exactly as today.

The phase tags depend on call order. PHASE_CONFIG_INFO starts a phase, PHASE_CONFIG_INFO_DATA_LIST_BEG sizes its data_list, each PHASE_CONFIG_INFO_DATA fills the next slot, and PHASE_CONFIG_INFO_DATA_COND attaches conditions to the row before it. Because the handlers are static and share only the instance passed as _param, something has to remember where the script currently is. Today that memory is three separate fields: m_TempLastPhase, m_TempLastPhaseDataNum and m_TempLastPhaseData.

The trouble is that these three fields describe nested things but are not moved together. PHASE_CONFIG_INFO replaces only m_TempLastPhase. PHASE_CONFIG_INFO_DATA_LIST_BEG allocates the array and sets the slot index to zero, but leaves m_TempLastPhaseData alone. That field is only ever overwritten when the next data row is accepted, so between a new list and its first row it still refers to the last row of whatever came before.

The condition handler does check its state, but its checks do not catch this. It asks whether there is a phase with a data_list, and separately whether there is any last data row. It never asks whether that row belongs to that phase. Once the new list is allocated, both checks pass and the write goes to the old row.

A concrete script shows it. Enemy 100 declares one row, gives it, and adds the condition (0, 5). Enemy 200 then declares one row, but its condition (1, 30) stands ahead of the data row. Under the present lines the second condition finds phase 200 with an array of length 1 and a last row that is still enemy 100's. It replaces that row's WatiEndCmd with 5 by EnemySteff with 30 and returns Success. Enemy 200's own row arrives afterwards with cond_attention unset. Two bosses are now wrong and nothing has failed.

With the new lines, opening the phase for enemy 200 closes the data row left from enemy 100. The condition (1, 30) finds no open row and returns Failure, and enemy 100 keeps WatiEndCmd with 5. This matters in play, because BattleManager walks cond_attention and branches on exactly those two types, so a misplaced condition would probably show up as a boss behaving by another boss's rules.

Rejected rows have the same weakness. Suppose a list is declared with 2 and the script gives three rows, each followed by a condition: (0, 5), (0, 7) and (1, 30). The third data row fails because the index 2 is not below the length 2, but m_TempLastPhaseData still holds the second row. If parsing carries on after a Failure, the third condition then turns the second row's 7 into EnemySteff with 30. In the new code the attempt to open a third row closes the second one first, so the stray condition fails and the second row keeps its 7. Whether the interpreter continues after a Failure still has to be checked, but the first example needs no failure at all to go wrong.

One level up, a PHASE_CONFIG_INFO without arguments returns before touching m_TempLastPhase. A data list after it would replace the data_list of the previous phase, and the rows meant for the broken phase would fill it. So the rule I want is general: a tag that opens a level ends the old one at that level, even when the tag itself turns out to be malformed. That is why each opening handler closes its level before it looks at the argument count.

The smallest fix would be to null m_TempLastPhaseData in a few more spots. I do not like that, because it leaves the relation between the three fields as something each handler must maintain by hand, and that is precisely how the gap arose. I would need the same assignments in the phase, list and data handlers, on their failing paths, and in Build and Clear. Missing one brings the problem back.

Instead I give the state to one small private class, PhaseBuilder, with three levels: phase, data list and data row. Closing a phase closes the list, and closing the list closes the row, so a stale lower level cannot survive. The builder also keeps its own reference to the open array instead of reading it back through the phase. That lets a malformed data list tag close the list without erasing the data_list already stored on the phase. The handlers remain responsible for reading arguments and translating a refusal into Result.Failure.

I considered checking ownership in the condition handler, by looking for the row in the current phase's data_list. That would catch the first example, but not the second, since the second row does belong to the current phase. The question is which row the script has open, not which rows the phase contains, so a proper cursor is the better fit.

Build and Clear have a related leftover: neither resets m_TempLastPhaseData. If the same instance is built twice, the first list of the second build could pass the condition check on a row from the first build and report Success for a write that nobody will read. With both calling ClosePhase, a build starts and ends with nothing open.

Some behaviour stays deliberately as it is. A rejected data row still takes no slot, so the next good row goes into the next free one. A condition with an odd number of arguments still fails and leaves the row's existing conditions alone, and a second valid condition for the same row still replaces the array. A phase is still registered under its enemy ID as soon as its header is read. The allocation with the declared count is unchanged too, so a negative count throws as it does now. For a script in the proper order, every row ends up in the same slot with the same values.

One ordering detail does shift. The data and condition handlers now read their arguments before asking the builder whether the write is allowed, where today the state checks come first. Both orders end in Failure for a misplaced row, and reading an argument is probably free of side effects, so I accept that in exchange for a single place that decides. The comment at the top refers to the m_TempLast fields, so it has to describe the builder instead.

Tests should pin down the two scripts above: the early condition must fail and leave enemy 100 with WatiEndCmd and 5, and the surplus row's condition must fail and leave the second row with 7. A third case should follow a phase header that has no arguments with a list and a row, and check that the previous phase's data_list is unchanged. Building twice on one instance, the second time with a condition ahead of any data row, covers the reset. Last, a well-formed script with two phases should give the same rows, runes and conditions as before. If any shipped script relies on a misplaced condition being accepted, it will now see a Failure, so the assets are worth a check.

@@ -4,8 +4,9 @@
  * to ScriptInterpreter.Parse, whose handlers get this instance as _param and cast it back. Drop
  * rows are independent: each GRAND_BOSS_ITEM_DATA call adds one list keyed by enemy ID. Phase rows
  * depend on call order, because PHASE_CONFIG_INFO, its DATA_LIST_BEG, each DATA and each DATA_COND
- * all write into the most recently started phase and data row. The m_TempLast fields hold those
- * rows during the build, and the searches read the built collections afterwards.
+ * all write into the most recently started phase and data row. m_PhaseBuilder tracks which phase,
+ * data list and data row are open during the build and refuses a tag whose parent is not open. The
+ * searches read the built collections afterwards.
  */
 using System.Collections.Generic;
 
@@ -141,12 +142,68 @@
     public Phase[] PhaseList{ get { return m_PhaseList.Array; } }
     Collection<Phase> m_PhaseList = new Collection<Phase>();
     /// <summary>
-    /// Build-time cursor. It holds the phase last created by PHASE_CONFIG_INFO, the next free slot
-    /// in its data_list, and the data row last added, so that later tags know where to write.
-    /// </summary>
-    Phase m_TempLastPhase;
-    int m_TempLastPhaseDataNum;
-    Phase.Data m_TempLastPhaseData;
+    /// Build-time cursor for the phase tags. It keeps three nested levels: the phase, its data list
+    /// and the data row. Closing a level closes everything below it, and a tag can only write into
+    /// a level that is open, so nothing reaches a phase or row that has already ended.
+    /// </summary>
+    class PhaseBuilder
+    {
+        Phase m_Phase;
+        Phase.Data[] m_DataList;
+        int m_DataNum;
+        Phase.Data m_Data;
+
+        public void ClosePhase()
+        {
+            m_Phase = null;
+            CloseDataList();
+        }
+        public void CloseDataList()
+        {
+            m_DataList = null;
+            m_DataNum = 0;
+            CloseData();
+        }
+        public void CloseData()
+        {
+            m_Data = null;
+        }
+        public void OpenPhase(Phase _phase)
+        {
+            ClosePhase();
+            m_Phase = _phase;
+        }
+        /// <summary>
+        /// Allocates data_list of the open phase. Returns false when no phase is open.
+        /// </summary>
+        public bool OpenDataList(int _count)
+        {
+            CloseDataList();
+            if (m_Phase == null) return false;
+            m_DataList = new Phase.Data[_count];
+            m_Phase.data_list = m_DataList;
+            return true;
+        }
+        /// <summary>
+        /// Stores the row in the next free slot. Returns false, with no row left open, when no list
+        /// is open or the list is already full.
+        /// </summary>
+        public bool OpenData(Phase.Data _data)
+        {
+            CloseData();
+            if (m_DataList == null || m_DataNum >= m_DataList.Length) return false;
+            m_DataList[m_DataNum++] = _data;
+            m_Data = _data;
+            return true;
+        }
+        public bool SetCondition(Phase.CondAttention[] _cond)
+        {
+            if (m_Data == null) return false;
+            m_Data.cond_attention = _cond;
+            return true;
+        }
+    }
+    readonly PhaseBuilder m_PhaseBuilder = new PhaseBuilder();
     /// <summary>
     /// Keyed lookup by enemy ID, the same key that GRAND_BOSS_ITEM_DATA adds with. Rows that share
     /// an enemy ID but differ in location or level need the three-key overload. That overload scans
@@ -243,8 +300,7 @@
     {
         Clear();
         ScriptInterpreter.Parse(_asset_bytes, this, s_tag);
-        m_TempLastPhase = null;
-        m_TempLastPhaseDataNum = 0;
+        m_PhaseBuilder.ClosePhase();
     }
     // グランドボスドロップリスト
     static ScriptInterpreter.Result GRAND_BOSS_ITEM_DATA_LIST_BEG(object _param, ScriptArg[] _args)
@@ -300,50 +356,47 @@
     }
     static ScriptInterpreter.Result PHASE_CONFIG_INFO(object _param, ScriptArg[] _args)
     {
+        var _this = ((GDSGrandBossConfig)_param);
+        // The previous phase ends here even if this tag fails, so that the rows of a malformed
+        // phase are not written into it.
+        _this.m_PhaseBuilder.ClosePhase();
         if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
 
-        var _this = ((GDSGrandBossConfig)_param);
         var phase = new Phase();
         phase.enemy_id = (uint)_args[0].IntValue;
         // Registers the phase under its enemy ID and makes it the target for the data-list and
         // data tags that follow.
         _this.m_PhaseList.Add((int)phase.enemy_id, phase);
-        _this.m_TempLastPhase = phase;
+        _this.m_PhaseBuilder.OpenPhase(phase);
         return ScriptInterpreter.Result.Success;
     }
     static ScriptInterpreter.Result PHASE_CONFIG_INFO_DATA_LIST_BEG(object _param, ScriptArg[] _args)
     {
+        var _this = ((GDSGrandBossConfig)_param);
+        _this.m_PhaseBuilder.CloseDataList();
         if (_args.Length < 1) return ScriptInterpreter.Result.Failure;
 
+        // Allocates an array of the declared count and restarts the slot index, so exactly that
+        // many DATA rows fit. A DATA row beyond that count fails, and so does a data list with no
+        // preceding PHASE_CONFIG_INFO.
+        if (!_this.m_PhaseBuilder.OpenDataList(_args[0].IntValue))
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
+
+
+        return ScriptInterpreter.Result.Success;
+    }
+    static ScriptInterpreter.Result PHASE_CONFIG_INFO_DATA(object _param, ScriptArg[] _args)
+    {
         var _this = ((GDSGrandBossConfig)_param);
-        // A data list with no preceding PHASE_CONFIG_INFO fails.
-        if (_this.m_TempLastPhase == null)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-        // Allocates an array of the declared count and restarts the slot index, so exactly that
-        // many DATA rows fit. A DATA row beyond that count fails.
-        _this.m_TempLastPhase.data_list = new Phase.Data[_args[0].IntValue];
-        _this.m_TempLastPhaseDataNum = 0;
-
-
-        return ScriptInterpreter.Result.Success;
-    }
-    static ScriptInterpreter.Result PHASE_CONFIG_INFO_DATA(object _param, ScriptArg[] _args)
-    {
+        // The previous row ends here even if this tag fails, so that a DATA_COND meant for a
+        // rejected row does not overwrite the conditions of the row before it.
+        _this.m_PhaseBuilder.CloseData();
         // At least the phase number and skill name are needed. The skill name argument is stored
         // as its CRCValue, the ID that SkillName later resolves.
         if (_args.Length < 2) return ScriptInterpreter.Result.Failure;
 
-        var _this = ((GDSGrandBossConfig)_param);
-        if (_this.m_TempLastPhase == null || _this.m_TempLastPhase.data_list ==null)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-        if (_this.m_TempLastPhaseDataNum >= _this.m_TempLastPhase.data_list.Length)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
         var data= new Phase.Data();
         data.phase = (ushort)_args[0].IntValue;
         data.skill_name_id = _args[1].CRCValue;
@@ -359,9 +412,11 @@
             data.rune_list = list.ToArray();
         }
         // Stored in the next free slot and remembered as the row that a following DATA_COND
-        // applies to.
-        _this.m_TempLastPhase.data_list[_this.m_TempLastPhaseDataNum++] = data;
-        _this.m_TempLastPhaseData = data;
+        // applies to. Fails when no data list is open or the list is full.
+        if (!_this.m_PhaseBuilder.OpenData(data))
+        {
+            return ScriptInterpreter.Result.Failure;
+        }
         return ScriptInterpreter.Result.Success;
     }
     static ScriptInterpreter.Result PHASE_CONFIG_INFO_DATA_COND(object _param, ScriptArg[] _args)
@@ -369,15 +424,6 @@
         if (_args.Length <2) return ScriptInterpreter.Result.Failure;
 
         var _this = ((GDSGrandBossConfig)_param);
-        if (_this.m_TempLastPhase == null || _this.m_TempLastPhase.data_list == null)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-        if (_this.m_TempLastPhaseData == null)
-        {
-            return ScriptInterpreter.Result.Failure;
-        }
-        var data = _this.m_TempLastPhaseData;
         // Arguments come in pairs of condition type and parameter, so an odd count fails. For
         // example, (0, 5, 1, 30) gives WatiEndCmd with 5 and EnemySteff with 30. A later COND row
         // for the same data row replaces the array.
@@ -385,12 +431,17 @@
 
             return ScriptInterpreter.Result.Failure;
         }
-        data.cond_attention = new Phase.CondAttention[_args.Length / 2];
+        var cond = new Phase.CondAttention[_args.Length / 2];
         for (int i = 0; i < _args.Length; i += 2)
         {
             int attention_index = i / 2;
-            data.cond_attention[attention_index].cond_type = (Phase.AttentionCondType)_args[i].IntValue;
-            data.cond_attention[attention_index].cond_param = _args[i+1].IntValue;
+            cond[attention_index].cond_type = (Phase.AttentionCondType)_args[i].IntValue;
+            cond[attention_index].cond_param = _args[i+1].IntValue;
+        }
+        // Fails unless the data row directly before it in this list was accepted.
+        if (!_this.m_PhaseBuilder.SetCondition(cond))
+        {
+            return ScriptInterpreter.Result.Failure;
         }
 
         return ScriptInterpreter.Result.Success;
@@ -399,11 +450,10 @@
     // クリアー
     public override void Clear()
     {
-        // Empties both collections and resets the phase cursor and its slot index.
+        // Empties both collections and closes whatever phase, data list and data row are open.
         m_GrandBossDropList.Clear();
         m_PhaseList.Clear();
-        m_TempLastPhase = null;
-        m_TempLastPhaseDataNum = 0;
+        m_PhaseBuilder.ClosePhase();
     }
 
 }
